Layout nodes have no way to ask for free space around themselves. The layout engine is given exactly the node's own rectangle, so a node that needs more room, for example for a label beside it, can only get it by reporting a false size. Let each node carry an optional amount of horizontal and vertical spacing. Both the bounds the node hands to the engine and the result of GetBounds() should include it, while the node's own rectangle stays as it is. Nodes without spacing must behave as today. Negative or non-finite amounts should be rejected when they are set.

Today the rectangle in hda is the only statement a node makes about the room it needs. GetBounds() returns hda directly, and in the UWP block INode.Bounds returns hda as well. Nothing between the stored rectangle and those two readers can widen it. If one node needs more distance from its neighbours than the others, the only lever is hda itself, and changing that means claiming a different size for the node.

I want the extra space to be a separate property of the node, applied when the bounds are handed out. That keeps hda truthful: whoever reads or assigns it still deals with the node's own rectangle. I add HorizontalMargin and VerticalMargin, both Double and both zero by default. Two values are useful because a caption at the side needs width but no height. Separate values for each of the four sides would be more flexible, but they would move the centre of the reported rectangle away from the centre of the node. With a symmetric margin the two centres coincide, so a position computed for the centre of the wider rectangle also fits the node.

Take a node whose hda is at (10, 20) with width 100 and height 40. At present both GetBounds() and INode.Bounds give exactly that rectangle, whatever the node would like. With HorizontalMargin at 15 and VerticalMargin at 5, both give (-5, 15) with width 130 and height 50. The centre is (60, 40) in either case, and hda still reads (10, 20, 100, 40). With both margins at zero, AddMargins returns the rectangle it was passed before doing any arithmetic, so an unconfigured node reports the same value as before.

The obvious shortcut would be to let INode.Bounds call GetBounds(), so that the margin is applied in one place. I decide against it because GetBounds() is virtual. If a derived class overrides it, the engine would suddenly receive the override's result instead of hda, even for a node with no margins. Both members therefore pass hda to the same private helper. The consequence is that an override of GetBounds() which does not call the base method will not include the margins, while INode.Bounds still will.

An empty rectangle needs care. In WPF, Rect.Empty has a width and height of negative infinity, and adding a finite margin leaves them there. The Rect constructor refuses a negative size, so widening such a value would throw from inside a getter. An empty rectangle also has no place around which space could be kept. AddMargins therefore returns it untouched, which is what both readers give for it now.

The setters validate for a similar reason. A margin of -60 on the node above would produce a width of -20, and the exception would come from the Rect constructor during a later read, far from the faulty assignment. CheckMargin throws ArgumentOutOfRangeException at the assignment instead. It tests for NaN explicitly, because a comparison such as value < 0 is false for NaN and would let it through. Infinity is refused too, since an infinite extent gives a layout nothing it can place.

The margins belong to one node, so two neighbours with a horizontal margin of 15 each end up at least 30 apart if the engine keeps their reported rectangles from overlapping. I think that is the natural reading of a margin, and it needs no knowledge of the neighbour. The comments on the properties say that the space applies to both sides, and the comment on hda says that the margins are not part of it. INode.Bounds exists only under UWP, so in other builds GetBounds() is the only member here that reflects the margins.

One point still has to be checked outside this class. If the engine reads the widened bounds and then assigns a rectangle of that same size to hda, the node would grow with every layout run. INode.Bounds has no setter, so the result probably comes back as a position, but whoever first sets a margin should confirm this and also that the position is handled relative to the centre.

A test needs a small concrete node with a settable hda. It should pin down that zero margins return hda unchanged, that the example above gives (-5, 15, 130, 50) from GetBounds() and, under UWP, from INode.Bounds, and that hda is the same afterwards. It should also cover Rect.Empty with non-zero margins, and check that -1, NaN and positive infinity are refused by both setters while the previous margin is kept.

@@ -12,6 +12,7 @@
     internal abstract class AbstractFCNode
       : INode, IElement, IFactoryObject
     {
+        // The node's own bounds; the margins are not part of them.
         public abstract Rect hda { get; set; }
         public abstract LinkCollection hdb { get; }
         public abstract LinkCollection hdc { get; }
@@ -24,6 +25,21 @@
             get { return this.enabled; }
             set { this.enabled = value; }
         }
+
+        // The free space to keep on the left and on the right of the node, each.
+        public Double HorizontalMargin
+        {
+            get { return this.horizontalMargin; }
+            set { this.horizontalMargin = CheckMargin(value); }
+        }
+
+        // The free space to keep above and below the node, each.
+        public Double VerticalMargin
+        {
+            get { return this.verticalMargin; }
+            set { this.verticalMargin = CheckMargin(value); }
+        }
+
         public abstract Double hdh { get; }
         public abstract IDictionary<Object, Object> hdi { get; }
         public abstract Object hdk { get; }
@@ -45,18 +61,45 @@
         {
         }
 
+        // The bounds including the margins.
         public virtual Rect GetBounds()
         {
-            return this.hda;
+            return this.AddMargins(this.hda);
+        }
+
+        private Rect AddMargins(Rect bounds)
+        {
+            // An empty rectangle has no place to keep space around.
+            if (bounds.IsEmpty || (this.horizontalMargin == 0 && this.verticalMargin == 0))
+            {
+                return bounds;
+            }
+            return new Rect(
+                bounds.X - this.horizontalMargin,
+                bounds.Y - this.verticalMargin,
+                bounds.Width + 2 * this.horizontalMargin,
+                bounds.Height + 2 * this.verticalMargin);
+        }
+
+        private static Double CheckMargin(Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
         }
 
         private Boolean enabled;
+        private Double horizontalMargin;
+        private Double verticalMargin;
 
 #if UWP
         // The engine's INode members are these hidden-named ones (as the WPF AbstractFCNode's
         // Bounds, OutLinks, InLinks, Traits, Weight and RuntimeData): the outgoing links are the
         // node's Links (all of them on an undirected graph), its layout data the engine's own.
-        Rect INode.Bounds { get { return this.hda; } }
+        // The bounds include the node's margins, so that the engine keeps that space free.
+        Rect INode.Bounds { get { return this.AddMargins(this.hda); } }
         LinkCollection INode.Links { get { return this.hdb; } }
         LinkCollection INode.Outgoing { get { return this.hdb; } }
         LinkCollection INode.Input { get { return this.hdc; } }
